With fixed speed and ease-out, a walker on a short route reaches the end at full speed, because the braking point only becomes known after the whole ease-out time has passed. Worse, if the spline is shorter than the braking distance, the search for that point can mark the motion as complete while the walker is still on its way, and this even stops looping walkers.

Run-once routes should start braking in time whatever their length, without jumping to full speed out of an unfinished ease-in. Looping or reversing walkers should never be braked or stopped by ease-out.

The fault is in when the braking point becomes known. `FindEaseOut` walks backward from the spline end one step per frame, right after `Animate` in the same `Update`, and only once `_accelerationCounterEaseOut` has reached `_easeOut` does it store the result in `_startEaseOutAt`. Until then the threshold keeps the 1 that `AttachToSpline` gives it, so in practice `Animate` has nothing to brake for. The plan therefore costs as many seconds as the braking itself, and the walker is already moving in the meantime.

On a long route this does no harm, because the answer arrives well before it is needed. On a short one it arrives too late. Take a straight spline of length 4, an effective speed of 2, `_easeOut` of 2 and no ease-in. Braking evenly from speed 2 over 2 seconds covers a distance of 2, so it should begin halfway, after about 1 second. The backward walk finishes after about 2 seconds, by which time the walker has covered the whole spline at full speed. The ease-out set on the spline has no effect.

The second fault is in the clamp inside `FindEaseOut`. When `_progressEaseOut` drops below 0, it is set to 0 and `_motionComplete` becomes true. That flag describes the walker, but here it is raised by the planner's own position on the spline. Reaching the start while planning only means that the spline is shorter than the full braking distance. It says nothing about where the object is.

A looping walker shows this most clearly. With length 1, speed 2 and `_easeOut` 2, the backward walk covers roughly half the square of the elapsed seconds, so it reaches the start after about 1.4 seconds. At that moment the flag goes up and the walker probably freezes wherever it happens to be, although a loop has no end and the comment below the braking check says braking lowers acceleration only in Once mode. A Once run with an ease-in longer than its ease-out can be caught the same way, since the walker then builds up speed more slowly than the plan does.

The consequences go beyond the look of it. `PlayerRig` reads `MotionComplete` and also drives the walker through `AttachToSpline`, `Step`, `Stop` and `Play`. A flag raised by the planner tells it that a route is done when it is not. The header comment says that finishing a Once run on that rig enables the next route, and nothing in `FindEaseOut` does that, so a run ended there probably leaves the sequence stuck.

I could run the same backward walk to completion in a single frame, but I don't want to. Its step depends on `Time.deltaTime`, so one unlucky frame would set the resolution of the whole plan, and it would still assume that braking starts from full acceleration. I also considered working from the spline's `curveLength` and subtracting the distance travelled. That rests on the stored length matching the points exactly, and any error would accumulate over the route.

So I ask the question directly each frame: is the rest of the spline still longer than the distance needed to stop? `MustBrake` works out that distance from the current speed and acceleration. Acceleration falls by 1/`_easeOut` per second, so stopping takes `_acceleration * _easeOut` seconds at half the present speed on average, which gives speed times acceleration squared times `_easeOut` times 0.5. The speed follows the same rule as the old walk: a positive `SpeedOverride` wins, otherwise the spline speed with both multipliers.

The remaining distance is the sum of straight pieces between `_progress` and 1, cut into `BrakeSamples` parts. The sum stops as soon as it exceeds the braking distance. A chord is never longer than its curve, so leaving early is always right, and far from the end only a few points are usually read. Near the braking point the 100 pieces span only a short stretch, so the measurement is finest where the decision falls. Nothing is carried over between frames, so there is no drift and no plan that can go stale if the speed settings change on the way.

For the length 4 example, the new check compares the rest against 2 at full acceleration and begins to brake when about 2 is left, after about 1 second. One second later the acceleration is about 0.5 and roughly 0.5 of the spline remains, which matches a stop at the end. A long route still brakes from about the same place as before, because the old walk was approximating the same distance.

The start of braking also has to change. Today it sets `_acceleration` to 1, which is harmless only if the ease-in is over. Now that the decision can come early, it can fall in the middle of an ease-in, and a jump to full speed would be plainly visible. I keep the acceleration reached so far and cap it at 1, since the ease-in can overshoot slightly on its last frame. With ease-in and ease-out both 2, speed 2 and length 2, acceleration rises to about 0.71 near the middle and then falls again.

A route too short to stop from full speed remains a limit when there is no ease-in. With length 1 in the earlier setup the walker brakes from its first frame, but it still arrives with speed left, because `_easeOut` fixes how fast it may slow down. I accept that. Braking harder than the setting would be a different feature, and the run still finishes by reaching the end and no longer through the planner.

For modes other than Once, `MustBrake` returns false immediately. Such walkers no longer switch to the braking state as they pass a threshold, which also means their ease-in is not cut short there. Without ease-out it returns false too, and the old division by a zero `_easeOut` can no longer be reached from this check.

The planning state loses its purpose: both ease-out counters, the backward progress and positions, the threshold and the calculated flag. I take them out of the fields, `Start` and `AttachToSpline`, and adjust the header comment, so that nothing suggests a plan that still has to finish. They are all private, and the public members that `PlayerRig` and the movement tests use keep their signatures.

Tests should pin down a short Once run with ease-out whose steps per frame shrink before the end, a Once run with a longer ease-in that still completes by reaching its end region, and a looping walker on a short spline with ease-out that is still moving after several ease-out times. One more case should check that the step never jumps upward when braking begins during an ease-in. The finish check in `Animate` stays as it is, so tests should allow a small tolerance around the final position.

@@ -3,8 +3,8 @@
  * advances progress from 0 to 1 by elapsed time over duration and handles Once, Loop or reversing
  * at the end. With fixedSpeed, Animate caps each frame's travel at a distance set by the speed
  * settings and an acceleration factor, shrinking the progress step until the point fits that cap.
- * FindEaseOut meanwhile walks backward from the end at the same speed to find where braking must
- * begin. Finishing a Once run on the object named PlayerRig makes RouteManager enable the next
+ * MustBrake measures the rest of the spline on each frame to decide when a Once run has to start
+ * braking. Finishing a Once run on the object named PlayerRig makes RouteManager enable the next
  * route.
  */
 using UnityEngine;
@@ -31,31 +31,17 @@
         private float _easeIn;
         private float _easeOut;
         private float _accelerationCounter = 0;
-        private float _accelerationCounterEaseOut = 0;
-        private float _accelerationEaseOut = 0;
-        /// <summary>
-        /// Progress at which Animate starts braking; it stays 1 until FindEaseOut stores the point
-        /// it found.
-        /// </summary>
-        private float _startEaseOutAt = 0;
+        /// <summary>
+        /// Number of straight pieces in which MustBrake measures the rest of the spline.
+        /// </summary>
+        private const int BrakeSamples = 100;
         private float _progress = 0;
-        /// <summary>
-        /// Progress of the backward walk in FindEaseOut, which starts at the spline end.
-        /// </summary>
-        private float _progressEaseOut = 1;
-        /// <summary>
-        /// Position reached by the backward walk; AttachToSpline sets it to the spline end when
-        /// ease-out is used.
-        /// </summary>
-        private Vector3 _endPos;
         private Vector3 _oldPos;
-        private Vector3 _oldPosEaseOut;
         /// <summary>
         /// Switched on and off by control point modes; while it is set, Step resumes continuous
         /// play and Stop is ignored.
         /// </summary>
         private bool _autoComplete = false;
-        private bool _calculatedEaseOut = false;
         private bool _allowAnimation = false;
         private bool _goingForward = true;
         /// <summary>
@@ -82,7 +68,6 @@
         {
             _myTransform = transform;
             _oldPos = new Vector3(0, 0, 0);
-            _endPos = new Vector3(0, 0, 0);
             if (spline != null)
             {
                 AttachToSpline(spline);
@@ -162,16 +147,12 @@
             _motionComplete = false;
                 // Reset after the easing check above; the spline's easing below is taken only while
                 // easing is allowed.
-                _startEaseOutAt = 1;
                 _accelerationMode = AccelerationMode.None;
                 _easeIn = 0;
                 _easeOut = 0;
                 _progress = 0;
-                _progressEaseOut = 1;
                 _accelerationCounter = 0;
-                _accelerationCounterEaseOut = 0;
                 _acceleration = 1;
-                _accelerationEaseOut = 1;
 
             // With ease-in, acceleration starts at 0 so the walker creeps away from the start.
             if(spline.EaseIn > 0 && CameraConfig.AllowEasing)
@@ -180,14 +161,10 @@
                 _easeIn = spline.EaseIn;
                 _acceleration = 0;
             }
-            // Braking is planned from the spline end; FindEaseOut begins its backward walk at
-            // _endPos.
+            // Only the braking time is taken here; MustBrake finds the moment to start braking.
             if(spline.EaseOut > 0 && CameraConfig.AllowEasing)
             {
-                _calculatedEaseOut = false;
                 _easeOut = spline.EaseOut;
-                _endPos = spline.GetPoint(1f);
-                _accelerationEaseOut = 0;
             }
             if(fixedSpeed)
             {
@@ -215,16 +192,9 @@
             {
               
 
-                // Ease-out planning runs alongside Animate, one backward step per frame, until the
-                // braking point is known.
                 if (fixedSpeed)
                 {
                     Animate();
-                    if (_easeOut > 0 && _calculatedEaseOut == false)
-                    {
-                        FindEaseOut();
-                    }
-
                 }
                 else
                 {
@@ -301,12 +271,12 @@
                 }
             }
 
-            // Once progress reaches the braking point, braking starts from full acceleration; with
-            // no ease-out the threshold stays at 1.
-            if (_progress >= _startEaseOutAt && _accelerationMode != AccelerationMode.EaseOut)
+            // Braking starts from the acceleration reached so far, so an unfinished ease-in does
+            // not jump to full speed; with no ease-out it never starts.
+            if (_accelerationMode != AccelerationMode.EaseOut && MustBrake())
             {
                 _accelerationMode = AccelerationMode.EaseOut;
-                _acceleration = 1;
+                _acceleration = Mathf.Min(_acceleration, 1f);
             }
 
             // Braking lowers acceleration only in Once mode, by 1/_easeOut per second, and never
@@ -422,79 +392,42 @@
 
        
         /// <summary>
-        /// Walks backward from the spline end, one step per frame, to find where braking must
-        /// begin.
-        /// </summary>
-        void FindEaseOut()
-        {
-            // The backward walk speeds up the way Animate slows down during braking, run in
-            // reverse; after _easeOut seconds the result is marked as calculated.
-            if (_accelerationCounterEaseOut < _easeOut)
-            {
-                _accelerationCounterEaseOut += Time.deltaTime;
-                _accelerationEaseOut += Time.deltaTime * 1f / _easeOut;
-            }
-            else
-            {
-                _accelerationEaseOut = 1;
-                _calculatedEaseOut = true;
-            }
-
-
-            float progressIncrease = Time.deltaTime / duration;
-            _progressEaseOut -= progressIncrease;
-            // If the backward walk reaches the start, it clamps at 0 and ends the motion.
-            if (_progressEaseOut < 0f)
-            {
-                _progressEaseOut = 0f;
-                _motionComplete = true;
-            }
-
-            var point = spline.GetPoint(_progressEaseOut);
-            // Each step is measured from the last backward position, which starts at the spline
-            // end.
-            _oldPosEaseOut = _endPos; 
-
-
-
-            float oldProgress = _progressEaseOut;
-            float maxDistance = 0;
+        /// Tells whether the rest of the spline is no longer than the distance needed to brake
+        /// from the current acceleration to a stop.
+        /// </summary>
+        bool MustBrake()
+        {
+            // Only a Once run with ease-out ever brakes.
+            if (_easeOut <= 0 || mode != SplineWalkerMode.Once)
+            {
+                return false;
+            }
+
+            float speed = spline.Speed * speedMultiplier * CameraConfig.SpeedMultiplier;
             if (CameraConfig.SpeedOverride > 0)
             {
-                maxDistance = CameraConfig.SpeedOverride * Time.deltaTime * _accelerationEaseOut;
-            }
-            else
-            {
-                maxDistance = spline.Speed * Time.deltaTime * speedMultiplier * CameraConfig.SpeedMultiplier * _accelerationEaseOut;
-            }
-
-            // This mirrors the loop in Animate but moves forward, halving the step up to 10000
-            // times until the point lies within maxDistance of _endPos.
-            for (int i = 0; Vector3.Distance(point, _oldPosEaseOut) > maxDistance && i < 10000; i++)
-            {
-                oldProgress = _progressEaseOut;
-
-                progressIncrease *= 0.5f;
-
-                _progressEaseOut += progressIncrease;
-                point = spline.GetPoint(_progressEaseOut);
-            }
-
-            point = spline.GetPoint(oldProgress);
-            Vector3 increase = point - _oldPosEaseOut;
-
-            increase = increase.normalized;
-            increase *= maxDistance;
-
-            point = _oldPosEaseOut + increase;
-            // The walk advances by exactly maxDistance toward the point at oldProgress.
-            _endPos = point;
-            // When the walk is done, the progress it reached becomes the braking point that
-            // Animate compares against.
-            if (_calculatedEaseOut)
-            {
-                _startEaseOutAt = oldProgress;
-            }
+                speed = CameraConfig.SpeedOverride;
+            }
+
+            // Stopping takes _acceleration * _easeOut seconds at half the current speed on
+            // average, so speed 2, acceleration 1 and _easeOut 2 need a distance of 2.
+            float brakingDistance = speed * _acceleration * _acceleration * _easeOut * 0.5f;
+
+            // The measuring ends early once the rest proves longer than the braking distance.
+            float remaining = 0;
+            Vector3 previous = spline.GetPoint(_progress);
+            for (int i = 1; i <= BrakeSamples; i++)
+            {
+                Vector3 next = spline.GetPoint(Mathf.Lerp(_progress, 1f, i / (float)BrakeSamples));
+                remaining += Vector3.Distance(previous, next);
+                if (remaining > brakingDistance)
+                {
+                    return false;
+                }
+                previous = next;
+            }
+
+            return true;
         }
     }
 }
